When a save has no scene path, loading it goes through the menu UI route to mission select. On that route the progressListener a caller passes is silently dropped, so a loading bar or spinner never moves, while saves with a scene path do report progress. That route should report coarse progress too: a start, a midpoint once the scene is unloaded, and completion once the save is loaded.

TransitionToGameSceneWithSaveFile takes both a progressListener and a completeListener. If the save has a scene path, both go to base.TransitionToGameSceneWithSaveFile, which probably reports loading progress through the listener. If the scene path is null or empty, the method transitions to this state and starts UnloadAndLoadIntoUI(saveName, completeListener). Only completeListener reaches the coroutine, so progressListener is dropped on that path. The coroutine unloads the current scene, loads the save from file, forces a canvas update, goes to MissionSelectState and then calls completeListener. A caller that drives a progress bar from the listener gets nothing on this path and only learns about the end through completeListener. The two kinds of save behave differently for no visible reason.

The fix is to pass progressListener into the coroutine and report progress at the points it already has. The coroutine has exactly two pieces of work: yielding on UnloadCurrentScene and the synchronous SaveDepot.Instance.Load. So I report 0 before the unload, 0.5 once the unload has finished, and 1 after the save is loaded and the canvases are updated, before the transition to mission select and before completeListener. Finer steps are not possible here because neither call reports fractional progress. I could try to pull progress out of UnloadCurrentScene, but I don't know its shape, and fixed milestones are honest about what the coroutine actually knows. The completeListener code already null-checks, so I add a small static helper that does the same null check for the float listener. That keeps the three report points to one line each instead of three if-blocks.

Example: a caller loads a save with an empty scene path and passes a listener that sets a slider. Today the listener is never called, so the slider stays wherever it started until completeListener fires. With the change the listener is called with 0f right away, with 0.5f after the scene unloads, and with 1f after the save loads, and then completeListener runs as before. A caller that passes no listener, the default null, sees exactly the same behaviour as today, because the helper returns without doing anything. The scene-path branch is untouched and still forwards the listener to the base.

Edge cases: if SaveDepot.Instance.Load throws, the 1f report never happens, which is correct because the load did not finish. The argument checks for a null name and a missing save still throw before any state changes, so no progress is reported in those cases either. The doc comment on UnloadAndLoadIntoUI has to mention the progress reports, including that they happen only when a listener is given, the same way it already says this for completeListener.

A test should pin down three things: on the no-scene-path route the listener receives exactly 0, 0.5 and 1 in that order; the 1 arrives before completeListener is called; and passing a null listener raises no exception.

@@ -85,7 +85,7 @@
             {
                 // Load the save into our UI and transition to the MissionSelectState.
                 VNStateMachine.Instance.TransitionToState(this, false,
-                    () => GarbenexStateMachine.Instance.StartCoroutine(UnloadAndLoadIntoUI(saveName, completeListener)));
+                    () => GarbenexStateMachine.Instance.StartCoroutine(UnloadAndLoadIntoUI(saveName, progressListener, completeListener)));
             }
             else
             {
@@ -95,15 +95,19 @@
 
         /// <summary>
         /// Unloads the current scene, loads the save, forces a canvas update so the UI shows the
-        /// loaded values, then goes to mission select. It calls completeListener only when one was
-        /// given.
+        /// loaded values, then goes to mission select. It reports progress 0 before unloading, 0.5
+        /// after the unload and 1 once the save is loaded, and calls completeListener last. Each
+        /// listener is called only when one was given.
         /// </summary>
-        IEnumerator UnloadAndLoadIntoUI(string saveName, Action completeListener)
+        IEnumerator UnloadAndLoadIntoUI(string saveName, Action<float> progressListener, Action completeListener)
         {
+            ReportProgress(progressListener, 0f);
             yield return UnloadCurrentScene();
+            ReportProgress(progressListener, 0.5f);
             
             SaveDepot.Instance.Load(saveName, SaveDepot.SaveMode.File);
             Canvas.ForceUpdateCanvases();
+            ReportProgress(progressListener, 1f);
             
             GarbenexStateMachine.Instance.TransitionToState(GarbenexStateMachine.Instance.MissionSelectState);
 
@@ -112,5 +116,13 @@
                 completeListener();
             }
         }
+
+        static void ReportProgress(Action<float> progressListener, float progress)
+        {
+            if (progressListener != null)
+            {
+                progressListener(progress);
+            }
+        }
     }
 }
